The stock trend window's tests cannot tell whether the grid shows the chosen trend. The fake data service gives the same three scrips to every request, so rows left from the opening request look exactly like the answer to the trend picked afterwards. The limit set in the records box also has no cases of its own for one scrip, for exactly as many as the reply holds, or for more than it holds. Please cover those three cases, and make the fake service's answer depend on the requested trend. All existing checks must stay.

The fake service is the anonymous delegate hooked to `GetWebServiceDataEvent`. It notes the message code, segment and filter text of each request in `objFilters`, and then it sets `f_objDataSet = Reply()`. `Reply` takes no argument and always builds the same table with the same three rows. Nothing in the answer depends on what the window asks for, although the delegate already decodes the filter text that would tell it.

That matters because the window asks once on its own before the test chooses anything: the test waits for `objFilters.Count >= 1` straight after `Show`. Whatever the opening trend is, the grid can already hold the scrips that the test later expects for the chosen trend. A request count that goes up proves that a new question was asked, but it does not prove that the new answer reached the grid.

The weakness gets worse as soon as I want more record counts. Suppose the records box says 3. Under the present lines the opening request brings three rows, and choosing the open gap up trend brings the same three rows again. A wait for three rows with the right first symbol can therefore be satisfied by the old grid. If the fake gives one row with the symbol OTHER to every other trend, the opening grid has one row, and only the answer to the chosen trend can produce three.

The case of one record shows why the symbol has to differ as well as the row count. With the box at 1, the opening grid under the new fake has one row and so does the final grid, so the count alone says nothing. The first symbol does: it is OTHER before the choice and the first symbol of the trend's reply after it. The wait in the new method therefore checks the request count, the row count and the first symbol together.

To recognise the chosen trend I use the field `|1111=7|` in the filter text, held in the constant `OPEN_GAP_UP`. The delimiters on both sides are part of the constant, so a value such as 17 or 70 cannot match by accident. I prefer this to counting requests and switching the answer after the first one. The window may ask more than once while it opens, and an answer tied to a count would then give the trend's scrips too early. An answer tied to the question is right in whatever order the requests come.

The new cases go into a `Theory` with three pairs: 1 shows 1, 3 shows 3, and 5 shows 3. The first is the smallest useful limit, the second is the boundary where the limit equals the size of the reply, and the third is a limit above it. The third is the one where a loop that runs to the box's number without looking at the reply would go past the last row. I leave out zero and an empty box, because I do not know what the window does with them, and a guess would not be a specification.

Each case also checks the request itself. The last recorded filter must contain `|1003=`, the number from the box, and the trend field directly after it, so for 5 it must contain `|1003=5|1111=7|`. This separates the two halves of the behaviour: the window passes the limit on to the service, and it applies the limit to what comes back. The fake ignores field 1003 on purpose and always returns three rows for the trend, so with a box of 1 the window has to do the trimming itself.

I take the expected symbols from `Reply(OPEN_GAP_UP)` and cut them with `Take` instead of typing them again, which needs `System.Linq`. This is not circular, because the expectation comes from the fake's data and never from the window. Comparing the whole array of symbols also pins the order, since the first scrips in reply order must be the ones that remain.

A second test method needs the same log-on, index list and sector list, and the same recording delegate. Copying both would leave two fakes that could drift apart, so the preparation becomes `LogOnWithIndexAndSector` and the delegate moves into `AnswerRequests`, which returns the list it fills. The format of a recorded entry stays the same, with code, segment and filter separated by colons, so comparisons against whole entries keep their meaning. The lock around `Add` stays too, since the event is probably raised away from the test's own thread.

For the existing method the only difference is what the fake returns for trends other than the chosen one. Its own wait and assertions stay as they are. They probably concern the open gap up answer, which still has the same three rows with the same values. The refusal checks at the end of the method compare messages and request counts, so the contents of a reply do not affect them.

Two points still have to be checked by running the tests. The preparation now happens once per case, so setting the index and sector lists repeatedly in one process must be harmless, which is probable because each call hands over a complete new data set. The window must also accept 5 as a record count when the reply is shorter. If that case fails, it reveals a real fault in the window, and the expectation should not be loosened to hide it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_UI;
@@ -14,20 +15,28 @@
     // reply's order.
     public class StockTrendWindowTests
     {
-        private static DataSet Reply()
+        private const string OPEN_GAP_UP = "|1111=7|";   // the trend's field in the filter of a request
+
+        // The service's answer to a filter: three scrips for the open gap up trend, another one for any other trend.
+        private static DataSet Reply(string f_strFilter)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
             foreach (string strColumn in new[] { "sSymbol", "LastTradedPrice", frmUIBase.TERMINAL_COLUMN_NOPEN_GAP })
                 objRows.Columns.Add(strColumn);
+            if (!f_strFilter.Contains(OPEN_GAP_UP))
+            {
+                objRows.Rows.Add("OTHER", "100", "0.5");
+                return objReply;
+            }
             objRows.Rows.Add("TCS", "3520.5", "4.1");
             objRows.Rows.Add("INFY", "1510", "3.2");
             objRows.Rows.Add("WIPRO", "402.3", "2.5");
             return objReply;
         }
 
-        [Fact]
-        public void ShowsTheFirstScripsOfTheChosenTrendAndRefusesAnInvertedGapRange()
+        // Logs on and sets the index and sector lists that the window offers.
+        private static void LogOnWithIndexAndSector()
         {
             LogOnWith(4, 1);   // NSE equity
             DataSet objIndices = new DataSet();
@@ -40,18 +49,32 @@
             objSectors.Tables[0].Columns.Add("SecLName");
             objSectors.Tables[0].Rows.Add(12, "IT");
             CUIFunctions.SetSectorMasterInfo(objSectors);
+        }
+
+        // Answers the window's requests with Reply and returns the list in which each request is noted.
+        private static List<string> AnswerRequests(CFrmStockTrend f_objForm)
+        {
+            List<string> objFilters = new List<string>();
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                lock (objFilters)
+                    objFilters.Add(f_stRequest.l_nMsgCode + ":" + f_stRequest.l_nSegmentId + ":" + strFilter);
+                f_objDataSet = Reply(strFilter);
+            };
+            return objFilters;
+        }
+
+        [Fact]
+        public void ShowsTheFirstScripsOfTheChosenTrendAndRefusesAnInvertedGapRange()
+        {
+            LogOnWithIndexAndSector();
 
             // The window's constructor reads the chart address (ChartWebPathURL) from the main program's settings: the
             // test assembly's configuration gives it (tests/App.config).
-            List<string> objFilters = new List<string>();
             using (CFrmStockTrend objForm = new CFrmStockTrend())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objFilters)
-                        objFilters.Add(f_stRequest.l_nMsgCode + ":" + f_stRequest.l_nSegmentId + ":" + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply();
-                };
+                List<string> objFilters = AnswerRequests(objForm);
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 PumpUntil(() => objFilters.Count >= 1);
@@ -102,5 +125,33 @@
                 Assert.Equal(nAsked, objFilters.Count);
             }
         }
+
+        // The reply has three scrips whatever the box says: the window cuts them to the box's number, and shows them
+        // all when the box asks for as many or more.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void ShowsNoMoreScripsThanTheRecordsBoxSays(int f_nRecords, int f_nShown)
+        {
+            LogOnWithIndexAndSector();
+            string[] arrExpected = Reply(OPEN_GAP_UP).Tables[0].Rows.Cast<DataRow>().Select(objRow => (string)objRow["sSymbol"]).Take(f_nShown).ToArray();
+            using (CFrmStockTrend objForm = new CFrmStockTrend())
+            {
+                List<string> objFilters = AnswerRequests(objForm);
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objFilters.Count >= 1);
+                Pump(300);
+
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxNoOfRecords").Text = f_nRecords.ToString();
+                int nAsked = objFilters.Count;
+                FormFields.Get<ComboBox>(objForm, "m_TPStockTrendCombo").Text = "Open Gap Up";
+                PumpUntil(() => objFilters.Count > nAsked && dgvGrid.Rows.Count == f_nShown && Cell(dgvGrid, 0, "sSymbol") == arrExpected[0]);
+
+                Assert.Contains("|1003=" + f_nRecords + OPEN_GAP_UP, objFilters[objFilters.Count - 1]);
+                Assert.Equal(arrExpected, Enumerable.Range(0, dgvGrid.Rows.Count).Select(nRow => Cell(dgvGrid, nRow, "sSymbol")).ToArray());
+            }
+        }
     }
 }
